Results of a device that has been removed can still turn up. If the device is removed while its first diagnostic is running, nothing reacts: the result is stored afterwards, reported as completed, and kept until everything is cleared.

Removing a device should also call off its own diagnostics. Queued ones must not run, and a running one must leave no result and raise no OneCompleted. Its unfinished jobs should leave the job total, with StatusUpdated raised, so progress for the other devices can still reach the end. Other devices' jobs, and jobs already counted as completed, stay as they are.

The controller learns that a device is gone through its Removed event, but it only starts listening in AddDiagnosticResult, when a result is stored. Until the first diagnostic of a device finishes, nobody is subscribed. A diagnostic that talks to hardware is probably slow, so the stretch in which a removal goes unnoticed can be long.

Even when the controller is subscribed, the private Clear for one device only detaches the handler and drops the stored list. It does not touch the jobs. The only thing that can call a job off is the single _source that Create captures, and that source is shared by every device. A second diagnostic still running when its device disappears therefore passes the cancellation check in StartDiagnostic, stores its result and subscribes again.

There is a related imbalance in the subscriptions. AddDiagnosticResult attaches the handler once per result, while clearing a device detaches it once. With two results stored for one device there are two subscriptions, and one survives the clear. That extra handler does little harm alone, but it shows that a result is the wrong thing to tie the subscription to. The natural owner is the device's set of jobs.

So I give each device an entry, DeviceJobs, created in Create the first time a diagnostic is scheduled for it. It holds a cancellation source for that device and the number of its jobs that are counted in the total but not yet completed. The Removed handler is attached when the entry is created and detached when the entry goes, so there is exactly one subscription per device for as long as the controller has an interest in it.

The per-device source is linked to _source. I could drop _source and have the public Clear cancel each entry in turn, but cancelling the shared source already calls off everything at once, and linking keeps that working unchanged. Create also still reads _source.Token first on every call, so a controller whose source is gone fails at that point as it does today, even for a device that already has an entry.

The cheaper fix would be to subscribe in Create and have StartDiagnostic ask whether the device is still known before it stores anything. That stops the stale result but leaves the counters wrong, and it confuses a device that is removed and then scheduled again: the old job would find the new entry and think itself welcome. With the entry captured by the job, an old job stays cancelled whatever is scheduled later.

Take devices A and B with one diagnostic each, both started, B's finished and A's still running. The counters stand at 1 completed of 2. A is now removed. Under the present lines no handler is attached to A, so nothing happens; later A's result is stored, the status goes to 2 of 2, and OneCompleted fires for a device that no longer exists. Asking All for A returns one result until the public Clear runs.

Under the new lines the same removal cancels A's entry, finds one unfinished job, and lowers the total from 2 to 1. StatusUpdated is raised with 1 of 1. When A's diagnostic returns, StartDiagnostic sees the cancelled source under the _list lock and returns null, so nothing is stored and no completion is announced. B's result and its completion are unaffected.

Withdrawing the unfinished jobs matters because those jobs can never be counted as completed any more. If the total stayed at 2 in that example, the progress would sit at 1 of 2 for good. I withdraw only the unfinished ones: if A had two jobs, one done and one running, the done one stays in both counters. A job that was queued but never started was not counted in the first place, so it needs no correction. A job that faulted is never counted as completed, so it remains unfinished and leaves the total with its device.

The order of steps in the per-device Clear is what makes this safe. It cancels first and then takes _jobStatusLock to withdraw. Since the cancellation check and the increment happen together under that lock, a racing job has either updated the counters before the withdrawal, and is accounted for, or it sees the cancellation and counts nothing. The withdrawal also happens while _list is held, so the public Clear cannot zero the counters in between and leave the total negative.

The event is raised from RenvetecDevice_Removed after both locks are released, with the counters read afresh. It arrives on whatever thread raised Removed. The public Clear also goes through the per-device one but ignores its return value, so it still raises no status event of its own from there.

The public Clear has to walk _jobs rather than _list, because a device whose first job is still running has an entry and a subscription but no stored result. It empties _list directly as well. RemoveDiagnosticResult must stop detaching the handler too: with a single subscription per device, removing one result would otherwise end the monitoring while other results or jobs remain.

One assumption needs checking: results are stored under the device named in the result, while the entry belongs to the device passed to Create. These are probably always the same object, but a diagnostic that reports on another device would no longer have that device monitored. A null device now fails at once in Create instead of inside the job. A linked source also stays registered with _source until the next Clear, which is a small cost per removed device, and the present code does not dispose the source it swaps out either.

A test should use a diagnostic that blocks until told to continue. Remove the device while it blocks, release it, then check that All returns an empty array, that OneCompleted stays silent and that the last StatusUpdated carries the lowered total. Further cases worth pinning are a queued job that must never run, a second device that completes normally, a device scheduled again after its removal whose new result is kept, and a device with two results that has no handler left after the public Clear.

@@ -16,15 +16,43 @@
     /// </summary>
     public sealed class DiagnosticResultsController : IDisposable {
 
+        #region Types
+
+        /// <summary>
+        /// The jobs scheduled for one device since it was last cleared.
+        /// </summary>
+        private sealed class DeviceJobs {
+            /// <summary>
+            /// Linked to the controller's source, so it is cancelled with the device or with
+            /// everything else, whichever comes first.
+            /// </summary>
+            public readonly CancellationTokenSource Source;
+            /// <summary>
+            /// Jobs that are counted in the total but not as completed.
+            /// </summary>
+            public int Unfinished;
+
+            public DeviceJobs(CancellationTokenSource source) {
+                Source = source;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Also serves as the lock that guards swaps of _source.
+        /// Also serves as the lock that guards swaps of _source and all access to _jobs.
         /// </summary>
         private readonly Dictionary<RenvetecDevice, List<DiagnosticResult>> _list = new Dictionary<RenvetecDevice, List<DiagnosticResult>>();
+        /// <summary>
+        /// The Removed event of a device is monitored exactly as long as the device has an entry.
+        /// </summary>
+        private readonly Dictionary<RenvetecDevice, DeviceJobs> _jobs = new Dictionary<RenvetecDevice, DeviceJobs>();
         private CancellationTokenSource _source;
         /// <summary>
-        /// Guards both counters and is separate from the _list lock. The cancellation check and the
+        /// Guards both counters and DeviceJobs.Unfinished and is separate from the _list lock. When
+        /// both locks are needed, _list is taken first. The cancellation check and the
         /// increment happen under it together.
         /// </summary>
         private readonly object _jobStatusLock = new object();
@@ -88,34 +116,43 @@
         /// <param name="diag">Diagnostic to run on the device</param>
         /// <remarks>Use OneCompleted event to monitor individual diagnostic's progress</remarks>
         public void Create(RenvetecDevice device, IDiagnostic diag) {
-            CancellationTokenSource cts;
-            lock (_list) {
-                // Captures the current source so the job and its continuation belong to this
-                // generation. A later Clear cancels them but not jobs scheduled after it.
-                cts = _source;
-            }
-            // The continuation takes the same token, so it is skipped once this generation is
+            DeviceJobs jobs;
+            lock (_list) {
+                var generation = _source.Token;
+                // The job and its continuation belong to the device's current entry. Removing the
+                // device cancels that entry alone. A later Clear cancels all entries but not jobs
+                // scheduled after it.
+                if(!_jobs.TryGetValue(device, out jobs)) {
+                    jobs = new DeviceJobs(CancellationTokenSource.CreateLinkedTokenSource(generation));
+                    _jobs.Add(device, jobs);
+                    // Monitored from the first scheduled job on, so a removal is noticed even
+                    // before there is any result.
+                    device.Removed += RenvetecDevice_Removed;
+                }
+            }
+            // The continuation takes the same token, so it is skipped once the entry is
             // cancelled before it starts.
-            Task.Run(() => StartDiagnostic(device, diag, cts), cts.Token).ContinueWith(task => OnDiagnosticResultCompleted(task, cts), cts.Token);
-        }
-
-        private DiagnosticResult StartDiagnostic(RenvetecDevice device, IDiagnostic diag, CancellationTokenSource cts) {
-            // Returns null when the generation is already cancelled, so no result is stored or
+            var token = jobs.Source.Token;
+            Task.Run(() => StartDiagnostic(device, diag, jobs), token).ContinueWith(task => OnDiagnosticResultCompleted(task, jobs), token);
+        }
+
+        private DiagnosticResult StartDiagnostic(RenvetecDevice device, IDiagnostic diag, DeviceJobs jobs) {
+            // Returns null when the jobs are already cancelled, so no result is stored or
             // reported.
-            if(!UpdateStatus(cts, () => _totalJobs++))
+            if(!UpdateStatus(jobs.Source, () => { _totalJobs++; jobs.Unfinished++; }))
                 return null;
             var results = diag.Run(device);
             lock (_list) {
-                // Clear cancels under the same lock, so a result from a cancelled generation is
-                // never stored.
-                if(cts.IsCancellationRequested)
+                // Clear and the removal of the device cancel under the same lock, so a result
+                // from a cancelled job is never stored.
+                if(jobs.Source.IsCancellationRequested)
                     return null;
                 AddDiagnosticResult(results);
             }
             return results;
         }
 
-        private void OnDiagnosticResultCompleted(Task<DiagnosticResult> task, CancellationTokenSource cts) {
+        private void OnDiagnosticResultCompleted(Task<DiagnosticResult> task, DeviceJobs jobs) {
             if(task.IsCanceled || task.IsFaulted)
                 return;
 
@@ -127,7 +164,7 @@
 
             // Counts the completion only if the generation has not been cancelled since the job
             // started.
-            if(!UpdateStatus(cts, () => _jobsCompleted++))
+            if(!UpdateStatus(jobs.Source, () => { _jobsCompleted++; jobs.Unfinished--; }))
                 return;
 
             // Notify that the diagnostic for the device has been completed
@@ -165,10 +202,13 @@
                 _source.Cancel();
                 _source = new CancellationTokenSource();
 
+                _list.Clear();
+
                 RenvetecDevice device;
-                // Takes the first key each time because Clear(device) removes it. Removing while
+                // Goes through _jobs, which also holds devices that have no result yet. Takes the
+                // first key each time because Clear(device) removes it. Removing while
                 // enumerating Keys would throw.
-                while((device = _list.Keys.FirstOrDefault()) != null) {
+                while((device = _jobs.Keys.FirstOrDefault()) != null) {
                     Clear(device);
                     
                 }
@@ -186,14 +226,30 @@
         }
 
         /// <summary>
-        /// Clears all results for a given device
+        /// Clears all results for a given device, cancels its jobs and takes the unfinished ones
+        /// out of the total
         /// </summary>
         /// <param name="device">Device to clear all of the diagnostic results for</param>
-        private void Clear([NotNull] RenvetecDevice device) {
+        /// <returns>True if the total has changed</returns>
+        private bool Clear([NotNull] RenvetecDevice device) {
             // Clear all diagnostic results for the device from the dictionary
             lock (_list) {
                 device.Removed -= RenvetecDevice_Removed;
                 _list.Remove(device);
+
+                DeviceJobs jobs;
+                if(!_jobs.TryGetValue(device, out jobs))
+                    return false;
+                _jobs.Remove(device);
+
+                // Cancel before withdrawing, so a running job is either counted in Unfinished or
+                // sees the cancellation.
+                jobs.Source.Cancel();
+                lock (_jobStatusLock) {
+                    // Completed jobs stay counted. Jobs that never started were not counted.
+                    _totalJobs -= jobs.Unfinished;
+                    return jobs.Unfinished != 0;
+                }
             }
 
         }
@@ -206,7 +262,7 @@
         /// </summary>
         /// <param name="result">Result to remove</param>
         private void RemoveDiagnosticResult(DiagnosticResult result) {
-            result.RenvetecDevice.Removed -= RenvetecDevice_Removed;
+            // The device stays monitored, it may have other results or jobs. Clear(device) ends it.
             lock (_list) {
                 var dic = _list;
                 if (!dic.ContainsKey(result.RenvetecDevice))
@@ -224,8 +280,7 @@
         /// </summary>
         /// <param name="result">New diagnostic result to add.</param>
         private void AddDiagnosticResult(DiagnosticResult result) {
-            // add monitor on the device to whenever it's removed from the form results will be removed as well
-            result.RenvetecDevice.Removed += RenvetecDevice_Removed;
+            // the device is monitored for removal since Create, so the results will be removed with it
 
             lock (_list) {
                 var dic = _list;
@@ -247,8 +302,16 @@
 
         #region Event handlers
         void RenvetecDevice_Removed(object sender, EventArgs e) {
-            // Drops the results of a device that raised Removed.
-            Clear((RenvetecDevice) sender);
+            // Drops the results and the jobs of a device that raised Removed.
+            if(!Clear((RenvetecDevice) sender))
+                return;
+
+            DiagnosticStatusEventArgs args;
+            lock (_jobStatusLock) {
+                args = new DiagnosticStatusEventArgs(_jobsCompleted, _totalJobs);
+            }
+            // Raised outside the locks, on the thread that raised Removed.
+            OnStatusUpdated(args);
         }
         #endregion
 
